Clubs can stay out of step with the active skill. Equipping a power skill gives the golfer a longer-hitting club set, but clearing that skill, or replacing it with one that gives no power, leaves the boosted clubs in place, so distances, club choice and the estimated landing point still reflect a bonus that is gone. The list of allowed clubs can also lag behind a skill change. Whenever the skill changes, the clubs should match it at once, with the usual club and landing point notifications when the set changes. Clearing when no skill is active should leave the clubs alone.

ClearSkill today does two things: it sets UseSkill to null and SkillCountRemain to 0. The club set is not touched. SetSkill starts with ClearSkill, stores the new skill and applies the parameters of SkillA and SkillB, and its own comment says the club-set rebuild in that step reads the power bonus through UseSkill. So the set follows the skill when a bonus arrives, but nothing in ClearSkill makes it follow when the bonus leaves.

The cause is that ClubSet is a snapshot of Power taken in SetupClubSet, while Power itself includes the skill bonus live. Suppose equipment Power is 50 and a skill adds 20. Setting the skill builds the set from 70. After ClearSkill, Power reads 50 again but ClubSet and CurrentClub are still the ones built from 70. The new code compares 50 with the remembered 70, finds them different, and builds a set from 50. Replacing that skill with one that gives no power goes wrong in the same way today and is put right by the same comparison.

The allowed club list has a quieter version of the problem. It is built from permissions passed to GetList, and the putter permission probably depends on whether a shot skill is active, which is worth confirming. If so, a shot skill without a power bonus changes what belongs in the list without anything in SetSkill itself renewing it. The club table walks CurrentClubList directly, so a stale entry there would be offered to the player. Renewing the list when Power is unchanged covers this case cheaply.

The simplest alternative is to call SetupClubSet from ClearSkill every time. I don't want that, because SetSkill goes through ClearSkill, so swapping one power skill for another would build an intermediate unboosted set and announce a club change that is immediately superseded. Asking callers to use RecalcParameters after clearing is no better, since each of them would have to remember it. Remembering the Power behind the present set lets one private method, RefreshClubs, decide what is needed, and SetSkill can then replace the skill directly and refresh once at the end.

In SetSkill a null or empty skill now goes to ClearSkill and returns, so the outcome for the skill and the count is the same as before, plus the refresh. For a real skill I assign UseSkill and zero the count before applying the parameters, which keeps the order the existing comment asks for and still lets a counted skill set its own count. If applying the parameters has already rebuilt the set, the remembered Power matches and the final refresh only renews the list.

There is a visible consequence. When the set is rebuilt, SetupClubSet selects the current club again through SetGolfClub, so clearing a power skill should now raise the club change and landing point events, and the height grid, which follows EstimatedLandingPoint, will move. That is the point of the fix. Clearing with no active skill skips the refresh, so routine calls of ClearSkill between shots stay silent. A change of list alone raises no event.

One thing I still have to check is when the course controller clears the skill relative to the swing. If anything reads club distances from CurrentClub after that moment while the ball is in flight, it would now get the unboosted club. The club type stays the same either way, because the club is looked up again by its enum value. I also leave alone the question of a club in hand that the new skill disallows; CanUseSkill probably rules that out before the skill is set.

Tests should pin down four things: after a power skill is set and cleared, the current club's Distance equals its value before the skill; the same holds after replacing it with a skill that gives no power; replacing one power skill with another never passes through a set built from the bare equipment Power; and clearing with no skill raises no club change event. A case with a shot skill that gives no power should compare CurrentClubList before, during and after.

@@ -43,6 +43,12 @@
   private List<GolfClub> currentClubList;
 
   /// <summary>
+  /// Power the present ClubSet was built from; RefreshClubs compares it with Power to tell whether
+  /// a skill change calls for a new set.
+  /// </summary>
+  private int clubSetPower;
+
+  /// <summary>
   /// Fraction of full power for the next shot; the computed paths clamp it to 0..1, and SetGolfClub
   /// can reset it to 1.
   /// </summary>
@@ -446,7 +452,8 @@
   private void SetupClubSet()
   {
     // Power already includes skill bonuses, so an active power skill yields a longer-hitting set.
-    this.ClubSet = global::ClubSet.SetupClubSet(this.Power);
+    this.clubSetPower = this.Power;
+    this.ClubSet = global::ClubSet.SetupClubSet(this.clubSetPower);
     this.UpdateCurrentClubList();
     // Re-selecting by enum swaps CurrentClub for the matching club of the new set and refreshes
     // the landing point; on the first build there is no club yet.
@@ -455,6 +462,20 @@
       return;
     }
     this.SetGolfClub(this.CurrentClub.Club);
+  }
+
+  private void RefreshClubs()
+  {
+    // A gained or lost power bonus needs a new set; SetupClubSet also renews the allowed list, the
+    // current club and the landing point.
+    if (this.Power != this.clubSetPower)
+    {
+      this.SetupClubSet();
+      return;
+    }
+    // With the same Power the set still holds, but the putter permission depends on the active
+    // skill, so the allowed list may have changed.
+    this.UpdateCurrentClubList();
   }
 
   private void UpdateCurrentClubList()
@@ -721,24 +742,35 @@
 
   public void ClearSkill()
   {
+    bool hadSkill = this.UseSkill != null;
     this.UseSkill = null;
     this.SkillCountRemain = 0;
+    // With no skill before the call nothing changes for the clubs, so they are left alone.
+    if (hadSkill)
+    {
+      this.RefreshClubs();
+    }
   }
 
   public void SetSkill(SkillInfo skill)
   {
-    // Clearing first resets the counter, so a null or empty skill leaves the player with no skill
-    // and a count of zero.
-    this.ClearSkill();
+    // A null or empty skill leaves the player with no skill and a count of zero.
     if (skill == null || skill.IsEmpty)
     {
+      this.ClearSkill();
       return;
     }
+    // The old skill is replaced directly rather than through ClearSkill, so the clubs never pass
+    // through an unboosted set between two power skills.
     this.UseSkill = skill;
+    this.SkillCountRemain = 0;
     // UseSkill is assigned before the parameters are applied because the club-set rebuild reads
     // the power bonus through it.
     this.SetSkillParameters(this.UseSkill.SkillA);
     this.SetSkillParameters(this.UseSkill.SkillB);
+    // Covers what the parameters do not: a power bonus lost with the old skill and a changed
+    // putter permission.
+    this.RefreshClubs();
   }
 
   private void SetSkillParameters(SkillInfo.SkillSet skillSet)
